A tank status copies position and rotation from one presenter to another, but says nothing about how the tank is moving. When a driving tank is saved and its pose is restored into a different presenter, such as the wreck that takes its place, the new body gets no speed or spin from the old one, so a fast tank can appear to stop dead. Callers should be able to ask for the hull's motion to be carried across along with its pose. This must be opt-in: existing restores should keep behaving exactly as they do now.

Apart from two sound IDs, the status is a pose snapshot and nothing more. On the save side, the complex path takes the root position and rotation plus the turret and barrel values, and the destroyed path takes the root position and rotation alone. On the restore side the same values are written back to transforms. No field holds a velocity, so motion is lost at the moment of saving and no caller can get it back from this object later.

That matters most when the presenter restored into is not the one that was saved. Restoring a pose into the same object leaves its rigidbody with whatever speed it already had. Restoring into a fresh object, for example a wreck, leaves that object with its own starting speed, which is normally zero. The two paths already share TankPosition and TankRotation, so moving between a live tank and a destroyed one is clearly something this class supports. Motion is the missing part of that handover.

Take a tank at (10, 0, 5) with a velocity of (0, 0, 8) and an angular velocity of (0, 0.5, 0). Today the save records (10, 0, 5) and the rotation, and restoring into a new wreck puts it in the right place with velocity (0, 0, 0). With the new members, the save also records (0, 0, 8) and (0, 0.5, 0), and a restore with CarryMotion switched on places the wreck at (10, 0, 5) and hands it both vectors. With CarryMotion left at false, the wreck still ends up at rest, as it does now.

I make it a switch and not the new normal behaviour because the player actor already calls both SaveData and RestoreData on its presenter, and special vehicles begin from a plain new TankStatus. If restoring always wrote velocities, a status that has never been saved would push zero into a body that may be moving, and a restore done to put a tank back somewhere would launch it at its old speed. A bool auto-property defaults to false, so neither caller sees a difference in what a restore does.

The switch guards the restore and not the save. If it guarded both, a caller that saved first and decided afterwards would silently get zeros, which is an ugly ordering trap. Recording every time costs one component lookup and two property reads per save and changes nothing on the presenter, so I accept that. The values are public with setters, like the pose properties beside them, so a caller can also inspect or adjust them between the two calls.

The work belongs in two private helpers taking the root Transform, because the live and the destroyed paths need exactly the same treatment. Each of the four save and restore methods then gains a single call at its end. Passing the transform fits, since all four already go through GetRootGameObject().transform. On restore the call comes after the pose has been written, so the body is already where it should be when it receives its speed.

Not every root necessarily has a Rigidbody. On save I treat a missing one as standing still and store zero for both vectors, so that an earlier, faster snapshot cannot linger in a reused status. On restore a missing body simply means there is nothing to set. A kinematic body is skipped as well: physics does not drive it, and Unity complains when a velocity is assigned to one. I assume the tank's body sits on the root object itself and not on a child; that is probably so, but it is worth confirming on the prefabs.

Both vectors are kept in world space, which is what Rigidbody reports and accepts. As the root rotation is restored alongside them, the direction of travel still agrees with the hull. The one case to know about is a caller that changes TankRotation between saving and restoring: the tank would then face the new way while still drifting along the old one. I would rather state world space in the property comments than convert silently, because the pose properties for the root are world values too.

The opening comment has to change with this. It says a destroyed presenter stores only the root position and rotation, which stops being the whole story, so it should mention the recorded motion and the fact that restoring it is conditional. Turret and barrel motion stay out: the handover to a wreck concerns the hull, and the destroyed path saves no turret values at all.

Tests should pin four things. A default status restored into a body moving at (0, 0, 3) leaves that velocity alone. With CarryMotion on, velocity and angular velocity pass from a complex presenter to a destroyed one. Saving from a root without a rigidbody resets previously stored motion to zero. Restoring into a kinematic body, or into a root with no body, still applies the pose and raises nothing.

@@ -2,8 +2,11 @@
  * Snapshot of a tank's pose that can be copied out of a presenter and back into one. SaveData and
  * RestoreData pick a path by the presenter's runtime type. A complex presenter stores the root
  * transform plus the turret's local position and rotation and the barrel's local rotation. A
- * destroyed presenter stores only the root position and rotation, and any other presenter type is
- * ignored without error. The constructor starts every pose at zero position and identity rotation.
+ * destroyed presenter stores only the root position and rotation out of those, and any other
+ * presenter type is ignored without error. Both paths also record how fast the root rigidbody is
+ * moving and turning; RestoreData hands that motion on only while CarryMotion is set. The
+ * constructor starts every pose at zero position and identity rotation, and the recorded motion
+ * starts at rest.
  */
 using Brarorix.Top.Mission.VehicleControl;
 using UnityEngine;
@@ -21,6 +24,25 @@
         public Quaternion towerLocalRotation { get; set; }
         
         public Quaternion barrelLocalRotation { get; set; }
+        
+        /// <summary>
+        /// World-space velocity of the root rigidbody when it was saved. Zero if the root had no
+        /// rigidbody.
+        /// </summary>
+        public Vector3 HullVelocity { get; set; }
+        
+        /// <summary>
+        /// World-space angular velocity of the root rigidbody when it was saved, in radians per
+        /// second. Zero if the root had no rigidbody.
+        /// </summary>
+        public Vector3 HullAngularVelocity { get; set; }
+        
+        /// <summary>
+        /// When true, RestoreData also gives the saved hull motion to the presenter's rigidbody.
+        /// Off by default, which restores the pose alone. Saving records the motion either way, so
+        /// this can be set after SaveData.
+        /// </summary>
+        public bool CarryMotion { get; set; }
         
         /// <summary>
         /// Both sound IDs start at -1; nothing in this class reads or writes them.
@@ -77,6 +99,7 @@
             towerLocalPosition = complexTankPresenterInstance.GetMainGun().TurretLocalPosition;
             towerLocalRotation = complexTankPresenterInstance.GetMainGun().TurretLocalRotation;
             barrelLocalRotation = complexTankPresenterInstance.GetMainGun().BarrelLocalRotation;
+            SaveMotion(complexTankPresenterInstance.GetRootGameObject().transform);
         }
         
         private void RestoreComplexData(IComplexTankPresenter complexTankPresenterInstance)
@@ -88,12 +111,14 @@
             complexTankPresenterInstance.GetMainGun().TurretLocalPosition = towerLocalPosition;
             complexTankPresenterInstance.GetMainGun().TurretLocalRotation = towerLocalRotation;
             complexTankPresenterInstance.GetMainGun().BarrelLocalRotation = barrelLocalRotation;
+            RestoreMotion(complexTankPresenterInstance.GetRootGameObject().transform);
         }
         
         private void SaveDestroyData(IDestroyedVehiclePresenter tankPresenterInstance)
         {
             TankPosition = tankPresenterInstance.GetRootGameObject().transform.position;
             TankRotation = tankPresenterInstance.GetRootGameObject().transform.rotation;
+            SaveMotion(tankPresenterInstance.GetRootGameObject().transform);
         }
         
         /// <summary>
@@ -104,6 +129,37 @@
         {
             tankPresenterInstance.GetRootGameObject().transform.position = TankPosition;
             tankPresenterInstance.GetRootGameObject().transform.rotation = TankRotation;
+            RestoreMotion(tankPresenterInstance.GetRootGameObject().transform);
+        }
+        
+        /// <summary>
+        /// A root without a rigidbody counts as standing still, so motion from an earlier save does
+        /// not linger.
+        /// </summary>
+        private void SaveMotion(Transform root)
+        {
+            Rigidbody body = root.GetComponent<Rigidbody>();
+            bool hasBody = body != null;
+            HullVelocity = hasBody ? body.velocity : Vector3.zero;
+            HullAngularVelocity = hasBody ? body.angularVelocity : Vector3.zero;
+        }
+        
+        private void RestoreMotion(Transform root)
+        {
+            if (!CarryMotion)
+            {
+                return;
+            }
+            
+            Rigidbody body = root.GetComponent<Rigidbody>();
+            // Unity does not support assigning a velocity to a kinematic body.
+            if (body == null || body.isKinematic)
+            {
+                return;
+            }
+            
+            body.velocity = HullVelocity;
+            body.angularVelocity = HullAngularVelocity;
         }
     }
 }
